Joining a list of objects loses track of items whose text is empty. Three items that read "a", "" and "b" come out as "a;b", so splitting the result gives two entries and "b" sits in the wrong position. The same three values in a list of strings come out as "a;;b". An empty item at the end does leave its separator, so the object join is not even consistent with itself. Joining objects should give every item its own field, empty ones included, exactly as joining strings does. Null items, the separator check and its messages should stay as they are.

The two joins in this class promise the same thing, one separator-delimited string that can later be split back into a list, but they disagree about empty items. The string version walks the list by index, appends each item and then appends the separator whenever another item follows. An empty string there adds no characters, yet its separator is still written, so its place survives. The object version has nearly the same loop with one extra step: when the text of an element is empty it hits a continue.

That continue skips more than the empty append. It also jumps over the block at the bottom of the loop that writes the separator, so the element vanishes together with its field boundary. Whether this shows depends on where the element stands, because the separator belonging to the previous element was already written on the previous pass. The result is neither "empty items are kept" nor "empty items are dropped".

Take three objects whose texts are "a", "" and "b". Today the first pass writes "a;", the second writes nothing, and the third writes "b", giving "a;b". Splitting that yields two entries, and whatever was third is now second. With the join I want, the first pass writes "a", the second writes ";" and an empty text, and the third writes ";b", giving "a;;b", which splits into "a", "" and "b" in their original positions.

Now take two objects with texts "a" and "". Today the first pass writes "a;" because a second element exists, and the second pass is skipped, so the result is "a;". That happens to be the correct encoding of a trailing empty item, and it remains the result. An empty item at the front goes wrong in the other direction: "" followed by "a" gives just "a" today and should give ";a". Two empty items give an empty string today and should give ";".

I could go the other way and make the skip consistent, dropping empty items everywhere and cleaning up the dangling separator. The existing comment does describe the skip, so somebody meant it to be there. But the rest of the contract argues against it. The opening comment says that splitting keeps every field, empty ones included, and a separator inside an item is refused precisely so that an item is not broken in two. A join that silently removes items defeats the same goal. The object version also writes a null element as the text "null", which preserves its position, so an empty text should hardly be treated worse than a missing object.

The smallest repair is to delete the emptiness check and leave two loops standing. That would work, but the two loops are how the behaviour drifted apart in the first place. I prefer one private method, JoinItems, that owns the separator check and the placement of separators, with both public joins handing their items to it. The only thing particular to the object version is then how an element becomes text, and that fits in a single Select.

Having the object version simply call the string version is tempting, but it would alter an exception text. The message names the list parameter, and today that is inObjectList in one case and inStringList in the other. So JoinItems takes the list name as an argument and each caller passes its own nameof. The exception type, the wording and the separator shown in the message all stay the same.

string.Join is another candidate, since it places separators correctly around empty items. It does not check items for the separator, though, so I would still need a pass over them first. It also treats a null string as an empty one, whereas the string version currently fails with a NullReferenceException on a null item when it calls Contains. Whether that should be friendlier is a separate question, and I do not want to settle it by accident. Calling Contains directly on each item in JoinItems leaves that behaviour alone.

Inside JoinItems I write the separator before each item except the first, which suits a plain sequence because no count is needed. The first item has to be recognised with a flag, not by asking whether the builder is still empty. After a leading empty item the builder is still empty, so a length test would lose the separator again and bring back "a" for "" followed by "a". The flag isFirstItem flips after each item regardless of what that item contributed.

Select is lazy, which matters a little here. Each element is still turned into text immediately before its own check, so if an early item contains the separator, the exception is thrown before any later ToString runs, just as in the indexed loop. Building a full list of texts up front would change that order for no gain. The list is now read through its enumerator instead of by index, which for an ordinary list visits the same items in the same order.

Callers that join strings get the same output as before. The application context joins its Arguments with a space; these are probably strings and so go through the string version, though that type is worth checking. The parameter types that take DefaultSeparator are untouched, because the separator does not change. Strings already saved from object lists still split exactly as they do now, but fields dropped when they were written cannot be recovered. One gap remains: a list holding a single empty item joins to an empty string, and Separate returns null for that. Changing it would alter what an empty string means to every reader, so I only state it in a comment.

Tests should pin object lists with an empty text at the front, in the middle and at the end, expecting ";a", "a;;b" and "a;", and compare each with the same values joined as strings. A null element should still produce "null". A separator inside an item should still raise InvalidOperationException from both joins, with the respective parameter name in the message. A round trip of the middle case through Separate should return three entries, and the single empty item should be recorded as coming back null.

@@ -1,7 +1,8 @@
 /*
  * Joins list items into one separator-delimited string and splits such a string back into a list.
  * The separator is a semicolon unless another char is given. Both join paths return null for a
- * null or empty list. They throw InvalidOperationException when an item already contains the
+ * null or empty list, and otherwise write one field per item in list order, an empty item as an
+ * empty field. They throw InvalidOperationException when an item already contains the
  * separator, because a later Separate would otherwise break that item in two. Separate returns
  * null for a null or empty string and otherwise keeps every field, empty ones included.
  */
@@ -28,26 +29,36 @@
                 return null;
             }
 
+            return JoinItems(inStringList, inSeparator, nameof(inStringList));
+        }
+
+        // Shared by both join paths, so that they check items and place separators alike.
+        // inListName is the caller's parameter name for the exception message.
+        private static string JoinItems(IEnumerable<string> inItems, char inSeparator, string inListName)
+        {
             var stringBuilder = new StringBuilder();
+            var isFirstItem = true;
             var stringSeparator = inSeparator.ToString();
 
-            for (var i = 0; i < inStringList.Count; i++)
+            foreach (var item in inItems)
             {
-                var item = inStringList[i];
                 if (item.Contains(stringSeparator))
                 {
                     throw new InvalidOperationException(
-                        $"Separator '{inSeparator}' must not be used in {nameof(inStringList)} items.");
+                        $"Separator '{inSeparator}' must not be used in {inListName} items.");
+                }
+
+                // The separator goes only between items: ["a","b","c"] becomes "a;b;c". Empty
+                // items count as well: ["a","","b"] becomes "a;;b" and ["","a"] becomes ";a".
+                // A flag marks the first item, because the builder is still empty after a
+                // leading empty item.
+                if (!isFirstItem)
+                {
+                    stringBuilder.Append(inSeparator);
                 }
 
                 stringBuilder.Append(item);
-
-                // The separator goes only between items: ["a","b","c"] becomes "a;b;c", with no
-                // trailing separator.
-                if (i + 1 < inStringList.Count)
-                {
-                    stringBuilder.Append(inSeparator);
-                }
+                isFirstItem = false;
             }
 
             return stringBuilder.ToString();
@@ -65,37 +76,14 @@
                 return null;
             }
 
-            var stringBuilder = new StringBuilder();
-            var stringSeparator = inSeparator.ToString();
-
-            for (var i = 0; i < inObjectList.Count; i++)
-            {
-                // A null element, or one whose ToString returns null, is written as the text
-                // "null". An element whose ToString returns an empty string is skipped by the
-                // continue below.
-                var item = inObjectList[i]?.ToString() ?? "null";
-                if (string.IsNullOrEmpty(item))
-                {
-                    continue;
-                }
-
-                // The check runs on the text form, so an object whose ToString contains the
-                // separator is rejected just like a string item.
-                if (item.Contains(stringSeparator))
-                {
-                    throw new InvalidOperationException(
-                        $"Separator '{inSeparator}' must not be used in {nameof(inObjectList)} items.");
-                }
-
-                stringBuilder.Append(item);
-
-                if (i + 1 < inObjectList.Count)
-                {
-                    stringBuilder.Append(inSeparator);
-                }
-            }
-
-            return stringBuilder.ToString();
+            // A null element, or one whose ToString returns null, is written as the text "null".
+            // An element whose ToString returns an empty string keeps its place as an empty field.
+            // The separator check runs on the text form, so an object whose ToString contains the
+            // separator is rejected just like a string item.
+            return JoinItems(
+                inObjectList.Select(item => item?.ToString() ?? "null"),
+                inSeparator,
+                nameof(inObjectList));
         }
 
         public static List<string> Separate(this string inString)
@@ -105,6 +93,8 @@
 
         public static List<string> Separate(this string inString, char inSeparator)
         {
+            // A list with a single empty item also joins to an empty string, so that one list
+            // comes back as null.
             if (string.IsNullOrEmpty(inString))
             {
                 return null;
